The date converter node has a single input, but its input captions list two entries: the input itself and a reset. No connector type and no default count stand behind the reset caption, so the node describes a connector it does not have, and anything that goes by the captions gets the wrong number of inputs. The captions should name only the one real input. The captions, connector types and default counts of this node should also be unable to drift apart unnoticed again: a mismatch should stop the build. The four outputs, their captions and their order must stay as they are.

The node states its connectors in three forms: a default count set in the constructor, a list of captions and a list of view-model types. For the outputs all three agree on four. For the inputs they do not. The constructor sets _default_input_number to 1 and predefinedInputTypes returns one entry, AnalogInputViewModel, yet predefinedInputLabels returns two strings, input_label followed by reset_label. The second caption has nothing behind it.

The lists are matched by position, as the comment on the output types says, so the surplus entry is wrong as data whatever the consumer does with it. A consumer that walks the default count reads position 0 and never notices. One that walks the captions reaches position 1, gets the reset caption, and finds no type there. Which of these the base class does is something I still have to check, but the node should not depend on the gentler reading.

There are two ways to make the inputs agree: drop the caption, or supply the missing type and raise the count to 2. Two of the three statements already say one input, and splitting a date into year, month, day and day of the week leaves probably nothing to reset. Adding a second input would also change the shape of every newly placed node and hand the core converter an input it probably does not know. The caption looks like a leftover from a timer that does have a reset, so the caption is what goes.

Deleting one line would cure the symptom but leave the cause, which is that the count is written as a bare literal in one place and implied by list lengths in two others. I want one number per direction. Two private constants, _date_input_count at 1 and _date_output_count at 4, feed the constructor and also give the explicit size of each array. C# requires an array initializer to have exactly as many entries as a constant size says, so a surplus or missing entry becomes a compile error. No runtime check is needed, and nothing new can fail while the editor is running.

I considered having the constructor take the lengths from the lists instead. That means calling overridable methods during construction and building caption arrays only to count them. It would also make the captions the authority, and they are the very part that is wrong today. An int length might further need a cast, depending on how the default number fields are declared, whereas a constant int of 1 or 4 converts implicitly to the other integral types just as the present literals do.

Taking the inputs as an example, the present lines give a count of 1, captions of length 2 and types of length 1. Asking for the caption at position 1 returns the reset text, while asking for the type at position 1 is out of range. With the new lines all three are 1, and position 1 is out of range in both lists. For the outputs, position 3 gives the day-of-the-week caption and AnalogOutputViewModel before and after, and the count stays 4.

The network view model creates this node with the parameterless constructor, and that call keeps working and yields the same default counts. The one difference a consumer can observe is that the input caption list now has one entry. Any code that reads a second caption for this node would be relying on a connector that has no type, so I do not expect any, though a quick look at how the base class consumes the captions is worthwhile. The comment on the output types, which points at _default_output_number for the match, has to name the shared constant instead.

The compiler now guards the lengths, so a test need only pin what it cannot see. The list methods are protected, so a small derived class in the test has to expose them. It should check that the input captions consist of input_label alone, that the single input type is AnalogInputViewModel, and that the output captions come in the order year, month, day, day of the week. The order matters most, because swapping two captions still compiles.

@@ -26,11 +26,25 @@
 
     class KnxDateConverterViewModel : TimerViewModel{
 
+        #region Connector counts
+        /// <summary>
+        /// Number of inputs of the node: the date to convert. The default count and the input
+        /// label and type lists all use it, so the compiler rejects a list of another length.
+        /// </summary>
+        private const int _date_input_count = 1;
+
+        /// <summary>
+        /// Number of outputs of the node: year, month, day and day of the week. It ties the
+        /// default count and the output lists together in the same way.
+        /// </summary>
+        private const int _date_output_count = 4;
+        #endregion
+
         #region Public funcions
         public KnxDateConverterViewModel()
         {
-            _default_input_number = 1;
-            _default_output_number = 4;
+            _default_input_number = _date_input_count;
+            _default_output_number = _date_output_count;
         }
 
         /// <summary>
@@ -54,17 +68,19 @@
         //Define predefined input connectors
         protected override string[] predefinedInputLabels()
         {
-            return new string[]
+            // The converter has no reset input, so the date input is the only one with a
+            // caption.
+            return new string[_date_input_count]
             {
-                NetworkModel.Resources.NodesInfo.input_label,
-                NetworkModel.Resources.NodesInfo.reset_label
+                NetworkModel.Resources.NodesInfo.input_label
             };
         }
 
         //Define predefined output connectors
         protected override string[] predefinedOutputLabels()
         {
-            return new string[]
+            // The order of the captions decides which output shows which part of the date.
+            return new string[_date_output_count]
             {
                 Resources.DateConverterViewModel.output_year_label,
                 Resources.DateConverterViewModel.output_month_label,
@@ -76,7 +92,8 @@
         //Define predefined input connectors
         protected override Type[] predefinedInputTypes()
         {
-            return new Type[]
+            // One type for each entry of predefinedInputLabels, in the same order.
+            return new Type[_date_input_count]
             {
                 typeof(Connectors.AnalogInputViewModel)
             };
@@ -86,9 +103,9 @@
         protected override Type[] predefinedOutputTypes()
         {
             // Position matters here: the four analog output types line up one to one with the
-            // year, month, day and day-of-week labels. Their count of four matches
-            // _default_output_number.
-            return new Type[]
+            // year, month, day and day-of-week labels. Both lists are sized with
+            // _date_output_count, so a missing or surplus entry stops the build.
+            return new Type[_date_output_count]
             {
                 typeof(Connectors.AnalogOutputViewModel),
                 typeof(Connectors.AnalogOutputViewModel),
